The price management dashboard can lose its status counts and applied items. Both read from the current applied update, but they are tied to it only once, when the bindings are first set up. If there are no applied updates at that moment, setup fails partway. If the updates go away later and then return, the two detail sources stay detached. The dashboard should open cleanly without applied updates and show the right details whenever updates arrive, on first load or any later refresh. Normal behaviour with data present from the start should stay as it is.

The dashboard has one parent source, catalogUpdateBindingSource, fed from AppliedUpdates, and two child sources that read StatusCounts and AppliedItems from the parent's current record. InitBindings binds the parent's DataSource and then sets the two DataMember values by hand, because, as the comment there says, the runtime drops the designer's members while the parent has no list. That repair happens exactly once, inside a method guarded by IsBindingInitialized, while ViewModel.Init runs on every InitViewModel call.

The cause is that the dropping is not a one-time event. A Windows Forms BindingSource chained to another one checks its DataMember whenever the parent's metadata changes. If the parent no longer offers that property, the child silently resets the member to an empty string. A parent whose DataSource becomes null offers no properties at all, so both members go. When a list comes back, nothing puts them back, since the only code that does so has already had its turn.

The first call has a related weakness. If AppliedUpdates is null then, the parent has no StatusCounts property, and assigning that DataMember throws an ArgumentException. The method stops before IsBindingInitialized becomes true, so the next InitViewModel call goes through InitBindings again and registers the earlier bindings a second time.

Take a sequence where AppliedUpdates is a list with one update, then null, then a list with two. Under the present lines the members are "StatusCounts" and "AppliedItems" after the first step, both "" after the second, and still "" after the third. A child with an empty member exposes the parent's own list, so whatever displays the counts is handed update records instead. With the new lines the third step raises DataSourceChanged on the parent, and the members are "StatusCounts" and "AppliedItems" again. Starting with null, the present code throws at the first DataMember assignment. The new code leaves the members alone, finishes the setup and attaches them when a list arrives.

The right moment to restore the members is when the parent receives data, so I hook the parent's DataSourceChanged event. BindingSource raises it at the end of its DataSource setter, after the children have reacted to the new metadata, so a member set in the handler is not cleared again by the same change. Simply repeating the two assignments after ViewModel.Init in InitViewModel is the smaller alternative, but it only helps if the list is replaced during that call. A view model that changes AppliedUpdates at another time would still leave the children detached. Rerunning InitBindings is worse, because it stacks up the fluent bindings the flag exists to prevent.

The assignments move into AttachChildMembers, which returns early when the parent's DataSource is null. I check for null rather than catching the exception or looking up the property names: a misspelt or renamed member should still fail loudly once there is data. An empty but typed list passes the check and works, because BindingSource takes the properties from the element type. I assume AppliedUpdates is such a typed collection; that is probably so, but worth confirming in the view model.

I subscribe in the constructor, right after InitializeComponent, so the handler is attached once per control no matter how often InitBindings is entered. InitBindings still calls AttachChildMembers directly after binding the parent, because the DataSource setter raises no event when it is given the value it already holds. Running the assignment twice on a normal first load is harmless, as setting DataMember to its current value does nothing. The flag stays at the end of InitBindings, since a null list no longer interrupts it.

With a list present from the start, the members end up with the same values as today, and the pie chart source is still bound after them. The main form registers this module under the "Price Management" navigation entry, and nothing about the module's public surface changes for it. Only comments need adjusting beyond that: the header and the remark in InitViewModel should say that the child members follow the parent's data rather than being fixed on the first call.

A test should build the control with a view model whose AppliedUpdates can be swapped. It should pin that InitViewModel does not throw when the value is null, that both members have their names after a list arrives, and that they regain them after going from a list to null and back. It should also replace one list directly with another and check that the children follow the new current record. How the charts draw while there are no updates is best checked by hand, since that depends on the designer settings.

@@ -1,7 +1,9 @@
 /*
  * Dashboard control that shows price-update statistics and charts from its view model.
  * InitViewModel refreshes the view model on every call but wires the bindings only on the first,
- * so later calls reuse them. Both buttons hand off to handlers on the main form.
+ * so later calls reuse them. The status and applied-items sources hang off the applied updates and
+ * are attached again each time that parent source receives data.
+ * Both buttons hand off to handlers on the main form.
  */
 using BraneNo.Models;
 using BraleVel.ViewModels;
@@ -22,6 +24,8 @@
         public PriceManagementDashboard() : base(typeof(PriceManagementDashboardViewModel))
         {
             InitializeComponent();
+            // Subscribed here rather than in InitBindings, so the handler is added once per control.
+            catalogUpdateBindingSource.DataSourceChanged += catalogUpdateBindingSource_DataSourceChanged;
         }
         public PriceManagementDashboardViewModel ViewModel
         {
@@ -31,7 +35,8 @@
         public override void InitViewModel()
         {
             // Init runs before the binding check, so the view model is refreshed on every call,
-            // even once bindings exist.
+            // even once bindings exist. If that replaces the applied updates, the child members are
+            // attached again from the parent source's DataSourceChanged event.
             ViewModel.Init();
 
             if (!IsBindingInitialized)
@@ -53,12 +58,35 @@
             // The status and applied-items sources read their lists from this source's current
             // record, so it gets its data before their DataMember is reassigned.
             fluent.SetBinding(catalogUpdateBindingSource, ed => ed.DataSource, x => x.AppliedUpdates);
-            // the runtime here drops the designer's child members, set while the parent had no list yet
-            statusCountsBindingSource.DataMember = "StatusCounts";
-            appliedItemsBindingSource.DataMember = "AppliedItems";
+            // The source raises no DataSourceChanged when it is given the value it already holds,
+            // so the first attachment doesn't rely on the event alone.
+            AttachChildMembers();
             fluent.SetBinding(garrarenPieChartBindingSource, ed => ed.DataSource, x => x.ProfileItemStatuses);
 
             IsBindingInitialized = true;
+        }
+
+        /// <summary>
+        /// Points the status and applied-items sources at their lists on the parent's current record.
+        /// The runtime drops both members whenever the parent has no list, so this has to run again
+        /// each time the parent receives one. Members that are still set are left as they are.
+        /// </summary>
+        private void AttachChildMembers()
+        {
+            // Without data the parent has neither property, and assigning the members would throw.
+            if (catalogUpdateBindingSource.DataSource == null)
+            {
+                return;
+            }
+
+            statusCountsBindingSource.DataMember = "StatusCounts";
+            appliedItemsBindingSource.DataMember = "AppliedItems";
+        }
+
+        private void catalogUpdateBindingSource_DataSourceChanged(object sender, EventArgs e)
+        {
+            // Raised after the child sources have reacted to the new data, so the members stick.
+            AttachChildMembers();
         }
 
         private void btnApplyQuote_Click(object sender, EventArgs e)
